A GM who empties the inventory or completes quests with a cheat command gets no message saying how much was affected. After either cheat succeeds, the GM should see a short popup notice with the number of items removed or quests completed, including zero, so the result can be checked at a glance.

The inventory handler walks the slots from SLOT_INVEN_POS up to SLOT_TOTAL_INVEN, deletes whatever it finds, hides the tooltip and calls UIReset. The quest handler marks each received QuestId complete and redraws the quest displays. Both know exactly how much they changed, yet neither says so. An empty bag looks the same whether the cheat removed forty items or none, and a quest answer with no records looks like one that never arrived.

I want each number to describe what the client really applied. For the inventory that means counting inside the loop, beside the DeletItem call, because only occupied slots lead to a deletion; the width of the slot range would say nothing useful. For quests I take the length of the array that was read rather than Ans.QuestNum, since the array is what the loop works through. The popup goes through Global.NoticeMgr.AddPopUpNotice as a short "x count" text, which is probably the form the other GM answers use. I send it last in both handlers, so the data and the redraw are finished before anything is announced.

With items in three inventory slots, the present lines delete all three and show no notice; the new lines delete the same three and show "Clear item x 3". With two quest records, the present lines complete both and only redraw; the new lines do the same and then show "Complete quest x 2".

Zero needs a deliberate choice. An inventory that is already empty gives "Clear item x 0", and a null quest array gives "Complete quest x 0", because the count starts at zero outside the null check. I prefer that to silence, since the GM then knows the command was answered. The item figure counts slots, so a slot holding several pieces counts once. A test should pin down gaps between occupied slots, an empty inventory, a null quest array, and that exactly one notice appears per answer.

@@ -282,15 +282,22 @@
 
 		// The loop covers SLOT_INVEN_POS up to but not including SLOT_TOTAL_INVEN. Empty slots are
 		// skipped, and equipment slots outside that range keep their items.
+		int ClearCount = 0;
 		for (ushort Pos = (ushort)EITEM_SLOT_POS.SLOT_INVEN_POS; Pos < (ushort)EITEM_SLOT_POS.SLOT_TOTAL_INVEN; ++Pos)
 		{
 			CItem Item = Global.ItemMgr.FindItem(Pos);
 			if (Item != null)
+			{
 				Global.ItemMgr.DeletItem(Item.m_IDX, Pos);
+				++ClearCount;
+			}
 		}
 		// The tooltip is hidden so it cannot keep showing an item that was just deleted.
 		Global.ItemMgr.HideToolTip();
 		Global.ItemMgr.UIReset(false, true);
+		// The GM is told how many slots were emptied. An inventory that was already empty reports
+		// 0, which still shows that the cheat was answered.
+		Global.NoticeMgr.AddPopUpNotice(string.Format("Clear item x {0}", ClearCount));
 		return true;
 	}
 
@@ -360,12 +367,17 @@
 		// Only QuestId is taken from each record; each of those quests is marked complete, and
 		// then the quest displays are redrawn once.
 		CHEATQUEST_INFO[] Quests = CRecvParser_Item.ReadArray<CHEATQUEST_INFO>(reader, Ans.QuestNum);
+		int CompleteCount = 0;
 		if (Quests != null)
 		{
 			for (int i = 0; i < Quests.Length; ++i)
 				Global.QuestMgr.SetCompleteQuest(Quests[i].QuestId);
+			CompleteCount = Quests.Length;
 		}
 		RedrawQuest();
+		// The GM is told how many quest records were applied; an answer without records reports
+		// 0.
+		Global.NoticeMgr.AddPopUpNotice(string.Format("Complete quest x {0}", CompleteCount));
 		return true;
 	}
 
